The schedule state records keep one nullable timestamp per tracked field, but none of them can say when the record as a whole was last touched. Anyone who needs that has to list every timestamp by hand, skip the nulls, and remember to extend the list when a field is added; one forgotten field silently gives an answer that is too old. Each of the nine record types should be able to report the most recent time it holds, or null when no time is stored. The stored data must stay exactly as it is.

Each record here is a row of nullable DateTimeOffset properties, one per tracked field, and the header comment says that a null means no time has been stored for that field yet. The comment also says the classes call nothing and are plain storage. That is accurate today, and it is also the gap: a record knows when each of its fields changed, but offers no answer to the simpler question of when anything in it changed last.

A caller who wants that answer has to spell out the property list itself. For a schedule that means thirteen names, among them AttachmentFileSetIdUpdatedAt and StampVisibilityUpdatedAt, which are easy to overlook. Nothing warns when one is left out. The result is still a plausible time, only too early, so a recent change to a stamp's visibility would look as if it had not happened. I want the list to sit beside the properties it names, where whoever adds a field sees it.

So I give every record a method, GetLatestUpdatedAt, that returns the latest of its own timestamps or null. I choose a method over a computed property on purpose. These classes are Realm objects processed by property weaving, and every property carries DoNotNotify. A further property would need the same care and would read like another stored column. A method is plainly not part of the persisted shape, so the stored schema does not move.

The comparison itself lives in one small internal static helper at the end of the file, ScheduleRealmStateTimestamps.Latest, which takes any number of nullable timestamps. Eight of the nine records pass their fields to it. Repeating the null handling in each class would be eight chances to get it slightly wrong, and the helper keeps the per-class part down to a list of names that can be checked against the properties above it.

The null handling deserves attention because lifted comparison in C# is a trap here. If the running result starts as null and the loop merely asks whether the next timestamp is greater, the comparison is false every time, since any ordering comparison with a null operand is false. The method would then always return null. The helper therefore checks HasValue on the candidate first, accepts it if nothing has been kept so far, and only then compares the two underlying values.

I consider building an array and calling Max from LINQ. For nullable values it skips nulls and gives null when there is nothing left, so it would produce the right answer. But that rule would be implicit, and null is exactly the case that carries meaning in these records. A short loop states it openly and needs no further using directive, so I prefer it.

I also consider reflecting over all properties whose names end in UpdatedAt, which would pick up new fields without anyone touching a list. The price is a lookup by naming convention at run time on classes that need Preserve to survive linking, and a mistake in a name would surface late. An explicit list is checked by the compiler and costs little to maintain.

Take a reminder record as an example, with UserIdUpdatedAt at 10:00 UTC, ScheduleIdUpdatedAt null and MarginMinutesUpdatedAt at 12:30 UTC. Today the record only hands back those three values separately, and the caller has to work out the rest. With the method, the helper keeps 10:00 first, passes over the null, then finds 12:30 greater and returns it. If all three are null, no candidate is ever accepted and the result is null, which matches what a null already means in this file.

Offsets are the second case worth working through. Suppose one timestamp is 09:00 at offset +09:00 and another is 01:00 at offset zero. The first shows the larger clock reading but denotes midnight UTC, so the second is the later moment. DateTimeOffset compares by instant, so the helper returns the 01:00 value. When two fields hold the same instant, the strict greater-than keeps the earlier one in the argument list, and as a point in time the answer is the same either way.

The template position record is the odd one out, because PositionUpdatedAt is its only timestamp. Sending a single value through the helper would add an array and a loop for nothing, so its method returns that property directly. It still gets the same method name, so that code handling these records does not have to treat this type specially.

That split has a consequence which should be written down. A template's position is timed in its own record, so moving a template does not advance the time reported by ScheduleTemplateRealmStateV1. I keep it that way, since each record should speak only for what it stores, and looking up another row would need a Realm query inside a storage class. The comment on the template's method says so, and a caller who cares about both asks both records.

I leave IUserDataRealmStateObject alone. Putting the method on that interface would let callers work without knowing the concrete type, but other classes probably implement it too, and they would all stop compiling until they gained the same method. A public method with one name on each class leaves that step open for later. For existing callers nothing is taken away: the properties keep their names, types and attributes, and the new method only reads them.

The header comment has to change along with this, because the claim that the classes call nothing stops being true. I reword it to say that they still share no state, and that the only thing they do beyond storage is report the latest time they hold. The helper keeps no state either, so that half of the sentence survives intact.

A test should go through each record type and set one timestamp at a time with the others null, expecting exactly that value back. This is the check that catches a field missing from a list, which is the main risk here. Beyond that I would pin down the all-null record, a null between two stored times, the latest value standing first as well as last in the list, and the pair with differing offsets. None of this should need an open Realm, since unmanaged instances ought to behave as ordinary objects.

@@ -3,8 +3,9 @@
  * nullable timestamp per tracked field, each named after the field it times. A null timestamp
  * means no time has been stored for that field yet. Every property carries DoNotNotify, so
  * PropertyChanged weaving raises no change events for these records, and Preserve(AllMembers =
- * true) keeps all members through linking. The classes share no state and call nothing; each is
- * plain Realm storage exposed through IUserDataRealmStateObject.
+ * true) keeps all members through linking. The classes share no state; each is plain Realm
+ * storage exposed through IUserDataRealmStateObject, and all it does beyond that is report the
+ * latest time it holds.
  */
 using System;
 using PropertyChanged;
@@ -36,6 +37,16 @@
         [DoNotNotify] public DateTimeOffset? AttributesUpdatedAt { get; set; }
         [DoNotNotify] public DateTimeOffset? AttachmentFileSetIdUpdatedAt { get; set; }
         [DoNotNotify] public DateTimeOffset? StampVisibilityUpdatedAt { get; set; }
+
+        /// <summary>
+        /// Returns the latest time stored for any schedule field, or null when none is stored.
+        /// </summary>
+        public DateTimeOffset? GetLatestUpdatedAt() =>
+            ScheduleRealmStateTimestamps.Latest(
+                CalendarIdUpdatedAt, CreatorUserIdUpdatedAt, TitleUpdatedAt,
+                StartsAtUpdatedAt, EndsAtUpdatedAt, IsAllDayUpdatedAt, TimeZoneUpdatedAt,
+                ColorUpdatedAt, CommentUpdatedAt, LocationUpdatedAt, AttributesUpdatedAt,
+                AttachmentFileSetIdUpdatedAt, StampVisibilityUpdatedAt);
     }
 
     /// <summary>
@@ -53,6 +64,13 @@
         /// </summary>
         [DoNotNotify] public DateTimeOffset? ScheduleIdUpdatedAt { get; set; }
         [DoNotNotify] public DateTimeOffset? MarginMinutesUpdatedAt { get; set; }
+
+        /// <summary>
+        /// Returns the latest time stored for any reminder field, or null when none is stored.
+        /// </summary>
+        public DateTimeOffset? GetLatestUpdatedAt() =>
+            ScheduleRealmStateTimestamps.Latest(
+                UserIdUpdatedAt, ScheduleIdUpdatedAt, MarginMinutesUpdatedAt);
     }
 
     /// <summary>
@@ -68,6 +86,14 @@
         [DoNotNotify] public DateTimeOffset? PositionXUpdatedAt { get; set; }
         [DoNotNotify] public DateTimeOffset? PositionYUpdatedAt { get; set; }
         [DoNotNotify] public DateTimeOffset? PlacedAtUpdatedAt { get; set; }
+
+        /// <summary>
+        /// Returns the latest time stored for any stamp field, or null when none is stored.
+        /// </summary>
+        public DateTimeOffset? GetLatestUpdatedAt() =>
+            ScheduleRealmStateTimestamps.Latest(
+                CalendarIdUpdatedAt, StampIdUpdatedAt, PositionXUpdatedAt,
+                PositionYUpdatedAt, PlacedAtUpdatedAt);
     }
 
     /// <summary>
@@ -81,6 +107,13 @@
         [DoNotNotify] public DateTimeOffset? ScheduleTemplateIdUpdatedAt { get; set; }
         [DoNotNotify] public DateTimeOffset? CalendarLabelDefinitionIdUpdatedAt { get; set; }
         [DoNotNotify] public DateTimeOffset? IsActiveUpdatedAt { get; set; }
+
+        /// <summary>
+        /// Returns the latest time stored for any label field, or null when none is stored.
+        /// </summary>
+        public DateTimeOffset? GetLatestUpdatedAt() =>
+            ScheduleRealmStateTimestamps.Latest(
+                ScheduleTemplateIdUpdatedAt, CalendarLabelDefinitionIdUpdatedAt, IsActiveUpdatedAt);
     }
 
     /// <summary>
@@ -95,6 +128,11 @@
         /// </summary>
         [PrimaryKey, DoNotNotify] public long ScheduleTemplateId { get; set; }
         [DoNotNotify] public DateTimeOffset? PositionUpdatedAt { get; set; }
+
+        /// <summary>
+        /// The position is the only timed field, so its time is the latest one, null included.
+        /// </summary>
+        public DateTimeOffset? GetLatestUpdatedAt() => PositionUpdatedAt;
     }
 
     [Preserve(AllMembers = true)]
@@ -114,6 +152,16 @@
         [DoNotNotify] public DateTimeOffset? DefaultColorUpdatedAt { get; set; }
         [DoNotNotify] public DateTimeOffset? CommentUpdatedAt { get; set; }
         [DoNotNotify] public DateTimeOffset? LocationUpdatedAt { get; set; }
+
+        /// <summary>
+        /// Returns the latest time stored for any template field, or null when none is stored.
+        /// The position is timed in ScheduleTemplatePositionRealmStateV1 and is not counted here.
+        /// </summary>
+        public DateTimeOffset? GetLatestUpdatedAt() =>
+            ScheduleRealmStateTimestamps.Latest(
+                CalendarIdUpdatedAt, UserIdUpdatedAt, TemplateTitleUpdatedAt,
+                ScheduleTitleUpdatedAt, StartTimeUpdatedAt, EndTimeUpdatedAt, IsAllDayUpdatedAt,
+                DefaultColorUpdatedAt, CommentUpdatedAt, LocationUpdatedAt);
     }
 
     /// <summary>
@@ -126,6 +174,13 @@
         [PrimaryKey, DoNotNotify] public long ScheduleTemplateReminderId { get; set; }
         [DoNotNotify] public DateTimeOffset? ScheduleTemplateIdUpdatedAt { get; set; }
         [DoNotNotify] public DateTimeOffset? MarginMinutesUpdatedAt { get; set; }
+
+        /// <summary>
+        /// Returns the latest time stored for any reminder field, or null when none is stored.
+        /// </summary>
+        public DateTimeOffset? GetLatestUpdatedAt() =>
+            ScheduleRealmStateTimestamps.Latest(
+                ScheduleTemplateIdUpdatedAt, MarginMinutesUpdatedAt);
     }
 
     /// <summary>
@@ -142,6 +197,14 @@
         [DoNotNotify] public DateTimeOffset? PositionXUpdatedAt { get; set; }
         [DoNotNotify] public DateTimeOffset? PositionYUpdatedAt { get; set; }
         [DoNotNotify] public DateTimeOffset? PlacedAtUpdatedAt { get; set; }
+
+        /// <summary>
+        /// Returns the latest time stored for any stamp field, or null when none is stored.
+        /// </summary>
+        public DateTimeOffset? GetLatestUpdatedAt() =>
+            ScheduleRealmStateTimestamps.Latest(
+                UserIdUpdatedAt, OriginDateUpdatedAt, StampIdUpdatedAt,
+                PositionXUpdatedAt, PositionYUpdatedAt, PlacedAtUpdatedAt);
     }
 
     /// <summary>
@@ -157,5 +220,37 @@
         [DoNotNotify] public DateTimeOffset? LabelTypeUpdatedAt { get; set; }
         [DoNotNotify] public DateTimeOffset? ProjectLabelDefinitionIdUpdatedAt { get; set; }
         [DoNotNotify] public DateTimeOffset? IsActiveUpdatedAt { get; set; }
+
+        /// <summary>
+        /// Returns the latest time stored for any label field, or null when none is stored.
+        /// </summary>
+        public DateTimeOffset? GetLatestUpdatedAt() =>
+            ScheduleRealmStateTimestamps.Latest(
+                TaskFamilyTypeUpdatedAt, TaskFamilyIdUpdatedAt, LabelTypeUpdatedAt,
+                ProjectLabelDefinitionIdUpdatedAt, IsActiveUpdatedAt);
+    }
+
+    /// <summary>
+    /// Reduces the field timestamps of one record to a single time.
+    /// </summary>
+    internal static class ScheduleRealmStateTimestamps
+    {
+        /// <summary>
+        /// Compares by instant, whatever the offsets, and skips nulls; the result is null only
+        /// when every timestamp is null.
+        /// </summary>
+        internal static DateTimeOffset? Latest(params DateTimeOffset?[] timestamps)
+        {
+            DateTimeOffset? latest = null;
+            foreach (var timestamp in timestamps)
+            {
+                if (timestamp.HasValue && (!latest.HasValue || timestamp.Value > latest.Value))
+                {
+                    latest = timestamp;
+                }
+            }
+
+            return latest;
+        }
     }
 }
